The overload of CreateColliderBehaviour that takes excludeRules accepts a list of rule names and then ignores it. A caller who asks for a connection point's behaviour without "ConnectionPointPinItem" still gets that rule, and nothing signals it. Make the exclusion work: every named rule of the item's type that the caller lists should be absent from the behaviour, with the remaining rules in their present order. The excludable names should be available to callers without retyping string literals. Names that match no rule of that type should have no effect, and calls without exclusions must behave as today.

The overload with excludeRules makes a promise it does not keep. Its body is the single call CreateBehaviourByType(item.GetType()), so the array of names never leaves the parameter list. CreateBehaviourByType then passes typeRules[type] to a new ColliderBehaviour, which means the full rule array goes out whatever the caller asked for. It compiles, runs and returns a plausible object, so the only sign of trouble is an item that goes on ignoring something it was told to stop ignoring.

The table already hints at how exclusion is meant to work. Four ignore rules are constructed with a string as their first argument: "ConnectionPointPinItem" and "TwoConnectedPointsOfSameBranchConnectedByZeroLine" for connection points, "IgnoreIntersectionBranchEditing" and "IgnoreIntersectionVisualLineWithOwnPoint" for connections. Those are the natural values for excludeRules. What is missing is a link from such a string back to the rule object, plus a step that filters the array.

The shortest route would be to filter on a name property of the rule itself. CollisionRuleIgnoreTypePredicate probably stores the string somewhere, but whether CollisionRule exposes it, and under what member, still has to be checked, and CollisionRuleContainerBounds is built here with no name at all. I prefer not to make the factory depend on that. The factory is where the names are assigned, so it can remember them too, and the whole feature then stays inside the class that offers the parameter.

So I keep a small dictionary, namedRules, from name to rule. A helper, Named, takes the name and a delegate that builds the rule, calls the delegate with that name, records the result and returns it into the array. Because the delegate receives the name as its argument, each table entry states it once, and the string given to the rule cannot drift from the string used for exclusion. The type of the table does not change, and entries without a name stay as they are.

An alternative is to turn the table's values into pairs of name and rule. That would touch every array, including the ones with no named rule, and would force an unwrapping step on the ordinary path where nothing is excluded. A separate index costs less and leaves that path alone.

Initialisation order matters here. Static field initialisers run in textual order, and building typeRules now calls Named, which writes into namedRules. If the dictionary were declared below the table it would still be null at that moment and the type would fail to initialise. I declare it directly above typeRules and say so in its comment, since someone tidying the fields could easily swap the two.

Named uses Dictionary.Add, so two rules with the same name anywhere in the table fail as soon as the class is first used. I think that is right: with a duplicate, an exclusion by that name would be ambiguous. The four present names are distinct, so nothing trips over it today.

For callers I expose the four names as public constants with exactly the strings the table uses now. A caller can write ColliderBehaviourFactory.PinItemRule and have a misspelling caught by the compiler, while a caller who passes the literal "ConnectionPointPinItem" gets the same result. The strings handed to the rules keep their values, in case anything else reads them.

Take a ConnectionPointDocumentItem and the exclusion "ConnectionPointPinItem". Under the present lines the behaviour receives three rules: the container bounds rule, the pin item rule and the zero line rule. With the new lines, the name resolves to the pin item rule, that object is filtered out, and the behaviour receives the container bounds rule followed by the zero line rule. A point whose PinItem equals the other item is then no longer ignored on account of that predicate, which is what the caller asks for.

Now take the same item with the exclusion "IgnoreIntersectionBranchEditing". That name is known to the factory but belongs to the connection array. It resolves to a rule object that does not occur among the point's rules, so all three remain in the same order. A string such as "NoSuchRule" is not in the dictionary and is dropped before the filter. I considered throwing for unknown names, but the overload accepts any string today, and turning a harmless call into an exception goes further than making the parameter work. The constants deal with misspellings more gently.

Empty and null input need care as well. Passing null for the params array is legal and currently works, because the array is never read; after the change it is read, so ExcludeRules returns the table's array untouched when excludeRules is null or has no elements. A null element inside the array is skipped before the lookup, since a dictionary throws on a null key. The ArgumentException for a type with no entry comes first, as before, with the same text.

The table's arrays are shared between behaviours, so exclusion must never alter them. The filter builds a new array and leaves the shared one intact, which means one point created with an exclusion cannot affect the next point created without one. The rule objects themselves are still shared, as they already are. I compare them with ReferenceEquals rather than using Except, because Except relies on whatever equality the rules define and also collapses duplicates; identity is the question I actually want answered.

Connection points, connections and module entries register their behaviour through the overload that takes only the item. That call still binds to the overload without params, and CreateBehaviourByType gets an optional second argument that defaults to null, so those items receive the same array instance they receive now. Three comments do become inaccurate, though: the file header, the remark that every behaviour of a type shares one array, and the remark that the array is passed as is. Each has to mention the exclusion case.

Tests should pin down that excluding a point's pin item rule removes only that rule and keeps the order of the other two, that a name from another type and an unknown name change nothing, and that null and empty exclusions match the plain overload. One more should create a point with an exclusion and then one without, and check that the second still has all three rules. If ColliderBehaviour does not expose its rules, which has to be checked, the same cases can be asserted through collision results: a point against its own PinItem, with and without the exclusion.

@@ -4,7 +4,8 @@
  * connections. Their rules either pick bounds for a pair of items or ignore certain pairs by
  * predicate. The static helpers below feed those rules: they filter connection bounds by
  * orientation and decide when a connection ignores a point or another item. CreateBehaviourByType
- * does the lookup and hands the table's rule array to a new ColliderBehaviour.
+ * does the lookup and hands the table's rule array to a new ColliderBehaviour, or a filtered copy
+ * of it when the caller excludes some of the named rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,36 @@
         static double lineThickness = RenderingDefaults.Connection.DefaultLineThickness;
 
         /// <summary>
+        /// Connection point rule: ignores the pin item and, during editing, the pin item's parent.
+        /// </summary>
+        public const string PinItemRule = "ConnectionPointPinItem";
+
+        /// <summary>
+        /// Connection point rule: ignores a point whose single-child branch is connected to this
+        /// junction.
+        /// </summary>
+        public const string ZeroLinePointsRule = "TwoConnectedPointsOfSameBranchConnectedByZeroLine";
+
+        /// <summary>
+        /// Connection rule: ignores items according to ConnectionBranchOrEditing.
+        /// </summary>
+        public const string BranchEditingRule = "IgnoreIntersectionBranchEditing";
+
+        /// <summary>
+        /// Connection rule: ignores points according to IsConnectionBelongLinePoint.
+        /// </summary>
+        public const string OwnPointRule = "IgnoreIntersectionVisualLineWithOwnPoint";
+
+        /// <summary>
+        /// Rules that can be excluded, by name. Filled by Named while typeRules is built, so it has
+        /// to be declared before typeRules.
+        /// </summary>
+        static readonly Dictionary<string, CollisionRule> namedRules = new Dictionary<string, CollisionRule>();
+
+        /// <summary>
         /// Keys must equal item.GetType() exactly, so a derived type needs its own entry. Each rule
-        /// array is created once and shared by every behaviour built for that type.
+        /// array is created once and shared by every behaviour built for that type without
+        /// exclusions; the rules themselves are always shared.
         /// </summary>
         static Dictionary<Type, CollisionRule[]> typeRules = new Dictionary<Type, CollisionRule[]>
         {
@@ -89,25 +118,29 @@
                 new CollisionRule[]
                 {
                     new CollisionRuleContainerBounds(),
-                    new CollisionRuleIgnoreTypePredicate<ConnectionPointDocumentItem, DrawingDocumentItem>(
-                        "ConnectionPointPinItem",
-                        (p, o) => p.PinItem == o || (p.IsEditing && p.PinItem?.Parent == o)),
-                    new CollisionRuleIgnoreTypePredicate<ConnectionPointDocumentItem, ConnectionPointDocumentItem>(
-                        "TwoConnectedPointsOfSameBranchConnectedByZeroLine",
-                        (p1, p2) =>
-                        p1.IsJunction && p1.ConnectedBranches.Contains(p2.BranchItem) && p2.BranchItem.Children.Count == 1)
+                    Named(PinItemRule, name =>
+                        new CollisionRuleIgnoreTypePredicate<ConnectionPointDocumentItem, DrawingDocumentItem>(
+                            name,
+                            (p, o) => p.PinItem == o || (p.IsEditing && p.PinItem?.Parent == o))),
+                    Named(ZeroLinePointsRule, name =>
+                        new CollisionRuleIgnoreTypePredicate<ConnectionPointDocumentItem, ConnectionPointDocumentItem>(
+                            name,
+                            (p1, p2) =>
+                            p1.IsJunction && p1.ConnectedBranches.Contains(p2.BranchItem) && p2.BranchItem.Children.Count == 1))
                 }
             },
             {
                 typeof (ConnectionDocumentItem),
                 new CollisionRule[]
                 {
-                    new CollisionRuleIgnoreTypePredicate<ConnectionDocumentItem, DrawingDocumentItem>(
-                        "IgnoreIntersectionBranchEditing",
-                        ConnectionBranchOrEditing),
-                    new CollisionRuleIgnoreTypePredicate<ConnectionDocumentItem, ConnectionPointDocumentItem>(
-                        "IgnoreIntersectionVisualLineWithOwnPoint",
-                        IsConnectionBelongLinePoint),
+                    Named(BranchEditingRule, name =>
+                        new CollisionRuleIgnoreTypePredicate<ConnectionDocumentItem, DrawingDocumentItem>(
+                            name,
+                            ConnectionBranchOrEditing)),
+                    Named(OwnPointRule, name =>
+                        new CollisionRuleIgnoreTypePredicate<ConnectionDocumentItem, ConnectionPointDocumentItem>(
+                            name,
+                            IsConnectionBelongLinePoint)),
                     new CollisionRulePredicateBounds<ConnectionDocumentItem, ConnectionDocumentItem>(
                         (c1, c2) =>
                         {
@@ -155,9 +188,14 @@
             return CreateBehaviourByType(item.GetType());
         }
 
+        /// <summary>
+        /// Same lookup, but leaves out the rules whose names are listed in excludeRules. The names
+        /// are the public constants of this class; a name that matches no rule of the item's type
+        /// has no effect.
+        /// </summary>
         public static ColliderBehaviour CreateColliderBehaviour(DrawingDocumentItem item, params string[] excludeRules)
         {
-            return CreateBehaviourByType(item.GetType());
+            return CreateBehaviourByType(item.GetType(), excludeRules);
         }
 
         /// <summary>
@@ -282,17 +320,47 @@
         }
 
         /// <summary>
-        /// The array from the table is passed as is, so every behaviour of one type sees the same
-        /// rules in the same order.
-        /// </summary>
-        static ColliderBehaviour CreateBehaviourByType(Type type)
+        /// Creates a rule with the given name and records it, so that it can be excluded by that
+        /// name. Names must be unique across the whole table.
+        /// </summary>
+        static CollisionRule Named(string name, Func<string, CollisionRule> createRule)
+        {
+            var rule = createRule(name);
+            namedRules.Add(name, rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when nothing is excluded, otherwise a new array with the
+        /// remaining rules in the same order. The shared array is never modified.
+        /// </summary>
+        static CollisionRule[] ExcludeRules(CollisionRule[] rules, string[] excludeRules)
+        {
+            if (excludeRules == null || excludeRules.Length == 0)
+            {
+                return rules;
+            }
+
+            var excluded = excludeRules
+                .Where(name => name != null && namedRules.ContainsKey(name))
+                .Select(name => namedRules[name])
+                .ToArray();
+
+            return rules.Where(rule => !excluded.Any(e => ReferenceEquals(e, rule))).ToArray();
+        }
+
+        /// <summary>
+        /// Without exclusions the array from the table is passed as is, so every such behaviour of
+        /// one type sees the same rules in the same order.
+        /// </summary>
+        static ColliderBehaviour CreateBehaviourByType(Type type, string[] excludeRules = null)
         {
             if (!typeRules.ContainsKey(type))
             {
                 throw new ArgumentException($"Type {type} collision rules not described in factory dictionary");
             }
 
-            return new ColliderBehaviour(typeRules[type]);
+            return new ColliderBehaviour(ExcludeRules(typeRules[type], excludeRules));
         }
 
         #endregion Methods
